When a new cut starts while the player's finger is still down, the cutting tool keeps measuring the drag against the previous cut's path, so the new cut can progress wrongly or finish almost at once. A held drag should count towards a new cut only from the first movement after that cut starts, along that cut's own path. Cuts begun with a fresh touch should behave as they do now.

StartSlicing gives the tool a new m_StartPosition and m_TargetPosition, but the drag is judged in touch space, through m_StartTouch and m_ProjectedTargetPosition. Those two are prepared in OnToolTouchBegan, and StartSlicing does nothing about them at the point where it takes the new target. OnToolTouchMoved in the base class is empty. So if a cut starts while a finger is already down, no touch-began notification has to follow, and the next movement is compared with a path that belongs to the previous target.

Take a first cut from (0, 0) to (0, 200), with the touch beginning at (0, 0). The projected target becomes (0, 200). The finger arrives there, and a second cut starts with the knife at (100, 0) and the target at (100, 200). Today the projected target is still (0, 200), right under the finger, so the remaining path in touch space is about zero. The ratio calculation probably treats that as a completed drag, and the second cut ends on the first small movement. With the new behaviour, a movement to (0, 205) sets m_StartTouch to (0, 205) and the projected target to (0, 405), so the full 200 units are ahead again. A touch that begins just before StartSlicing has the same fault, because its projection uses the old target.

I want StartSlicing to mark the projection as stale and the first movement afterwards to rebuild it. Projecting straight away inside StartSlicing looks simpler, but LastTouchWorldPosition may be old at that moment: the touchable object could have been inactive between cuts, and the distance the finger covered meanwhile would count as cutting. Ignoring the drag until the finger lifts would also be safe, but it would make the knife feel dead under a held finger. Waiting for a real movement avoids both problems.

The projection itself moves into one helper that the touch-began and touch-moved handlers share, so both use the same arithmetic. OnToolTouchBegan always projects, as it does today, and still sends ToolTouchBegan afterwards. For the usual order of StartSlicing, touch, then movement, the projection is therefore already valid when the movement arrives and is not rebuilt. The movement that rebuilds it has zero length from the new reference, so it should add no progress. The knives have to run the base OnToolTouchMoved before they read the projection; I rely on that and should confirm it for any other subclass.

SlicingSequence calls StartSlicing and watches CuttingRatio for 1, so a cut that completes by itself would count there as sliced. A test should hold one touch across two StartSlicing calls, check that the first small movement leaves the second ratio at 0, and then check that dragging half the path gives about half the ratio on the fine knife. A second test should begin the touch before StartSlicing and expect progress along the new target's direction.

@@ -56,6 +56,11 @@
   protected float m_CurrentTargetRatio;
   
   bool m_HasSFXPlayed = false;
+
+  /// <summary>
+  /// Does <see cref="m_ProjectedTargetPosition"/> belong to the current slice ?
+  /// </summary>
+  bool m_IsPathProjected = false;
   
   /// <summary>
   /// Gets the cutting ratio.
@@ -81,6 +86,8 @@
     EnableAppliance(true);
     m_StartPosition = transform.position;
     m_TargetPosition = target;
+    // A touch held since the previous slice was projected on the old path.
+    m_IsPathProjected = false;
     // Only x and y count toward the path length. A target equal to the start makes this zero, and
     // ratio divisions by it become invalid.
     m_DistanceToTarget = Vector2.Distance(new Vector2(m_StartPosition.x, m_StartPosition.y),
@@ -175,15 +182,29 @@
   /// </summary>
   protected virtual void OnToolTouchBegan() {
     InactivityManager.Instance.StopAllInactivityObjects();
+    ProjectPathFromTouch();
+    NotifyObservers(eCuttingEvents.ToolTouchBegan);
+  }
+
+  /// <summary>
+  /// When a slice started under a held touch, its first move becomes the new reference touch.
+  /// </summary>
+  protected virtual void OnToolTouchMoved() {
+    if (!m_IsPathProjected) {
+      ProjectPathFromTouch();
+    }
+  }
+
+  /// <summary>
+  /// Takes the last touch as the reference and projects the current slice from it.
+  /// </summary>
+  private void ProjectPathFromTouch() {
     m_StartTouch = m_TouchableObject.LastTouchWorldPosition;
     Vector3 toTarget = (m_TargetPosition - transform.position);
     // The knife's remaining path is replayed from the touch point, so the drag is compared in
     // touch space.
     m_ProjectedTargetPosition = new Vector3( m_StartTouch.x + toTarget.x, m_StartTouch.y + toTarget.y, 0);
-    NotifyObservers(eCuttingEvents.ToolTouchBegan);
-  }
-
-  protected virtual void OnToolTouchMoved() {
+    m_IsPathProjected = true;
   }
 
   protected virtual void OnToolTouchEnded() {
